When the database refuses a save or delete because a stock document line's reference is broken, the failure identifies the problem only by a foreign key name such as FK_StockDocDetails_Units_MainUnit. Screens have no supported way to turn that into something a user understands, short of copying the key names out of the mapping. The context should be able to say, from the database's error text, which of the seven references is concerned: branch, company, fiscal year, main unit, product, stock document or unit. Text naming none of them should give an empty answer. The mapped key names must stay as they are.

The mapping gives each of the seven foreign keys of StockDocDetails an explicit name, but each name exists only as a literal inside a HasConstraintName call. That is enough to build the model and no use to anyone afterwards. When the database rejects a statement, the key name is usually the one precise clue in the error text, and nothing in these lines turns it back into the reference it stands for.

Such rejections are to be expected here. Six of the relationships use DeleteBehavior.ClientSetNull, which only helps with dependents the context is tracking. If a product is deleted while untracked detail rows still point to it, the database has to refuse. The stock document relationship sets no delete behavior, but its key can still be violated by a line pointing at a document that is gone. Forms create this context directly, so a form that catches the failure is probably where a readable message has to be put together.

I want the answer to come from the same place that assigns the names. So I lift the seven names into private constants, pass those to HasConstraintName, and add a public static method, GetViolatedStockDocDetailsReference, that checks a message against the same constants. If a key is ever renamed, the mapping and the lookup move together. Leaving the literals in the mapping and repeating them in the lookup would be shorter, but a rename in one spot would then silently make the lookup come back empty.

The other option is to walk the foreign keys in the EF model at run time and compare their constraint names. That needs a live context with a built model, whereas error handling often runs after the context is disposed. The set of references is small and fixed, so a static lookup is simpler. The method takes the message and not a bare key name, because not every provider exposes the name as a separate value. A bare name works as well, since it contains itself.

Take a message reading: conflicted with the REFERENCE constraint "FK_StockDocDetails_Products_Product". Today a caller has that text and nothing to pass it to, so it either shows it raw or hard-codes the key name. With the new method the result is Product. A message naming FK_StockDocDetails_Units_MainUnit gives MainUnit, and one that only says a foreign key constraint failed gives an empty string.

The two unit keys are the pair to be careful with, because the lookup is a substring search. After the shared start FK_StockDocDetails_Units_ one continues with MainUnit and the other with Unit, so neither full name contains the other and the order of the checks does not matter. The same is true of the other five, whose principal tables all differ. Contains with a single string argument compares ordinally, so case counts, which suits names that the mapping itself supplies.

An empty string covers everything the method cannot place: a provider that leaves the key out of its text, an error about another table, or an exception EF raises itself before any statement reaches the database. A DbUpdateException also normally carries only a general message, with the provider's text in its inner exception. Passing the outer message would therefore come back empty, and the parameter documentation has to say which message is meant. I return plain navigation names and not display text, so wording and language stay with the forms.

Nothing in the schema should move. The constants hold exactly the names the mapping uses now, and the delete behaviors and inverse collections are left alone, so the model EF builds is the same and no migration should follow. The constants stay private, since callers need the answer and not the key names, and they carry the StockDocDetails prefix because the context is a partial class that other entity mappings probably share. The header comment describes only the mapping, so it needs a sentence about the lookup.

A test should feed the method one message per key and expect Branch, Company, FiscalYear, MainUnit, Product, StockDoc and Unit in turn, with the two unit cases side by side. It should also check that an unrelated message gives an empty string. A second test worth having reads the constraint names from the built model's foreign keys for StockDocDetails and passes each to the method, expecting the matching navigation name. That would catch an eighth reference being mapped later without the lookup learning about it.

@@ -1,7 +1,8 @@
 /*
  * Maps the StockDocDetails entity for Entity Framework Core within the partial DBContext, with a
  * named primary key and seven named foreign keys to branch, company, fiscal year, product, stock
- * document and two unit references.
+ * document and two unit references. Also resolves a database error message to the reference whose
+ * foreign key it names.
  */
 using Belvivex.Core.Data.Models;
 using Microsoft.EntityFrameworkCore;
@@ -10,6 +11,16 @@
 
 public partial class DBContext : DbContext
 {
+    // Foreign key names, shared by the mapping and by the lookup that reads them back from
+    // database error messages.
+    private const string StockDocDetailsBranchConstraint = "FK_StockDocDetails_Branches_Branch";
+    private const string StockDocDetailsCompanyConstraint = "FK_StockDocDetails_Companies_Company";
+    private const string StockDocDetailsFiscalYearConstraint = "FK_StockDocDetails_FiscalYears_FiscalYear";
+    private const string StockDocDetailsMainUnitConstraint = "FK_StockDocDetails_Units_MainUnit";
+    private const string StockDocDetailsProductConstraint = "FK_StockDocDetails_Products_Product";
+    private const string StockDocDetailsStockDocConstraint = "FK_StockDocDetails_StockDocs_StockDoc";
+    private const string StockDocDetailsUnitConstraint = "FK_StockDocDetails_Units_Unit";
+
     #region OnModelCreating
 
     private void OnModelCreatingStockDocDetails(ModelBuilder modelBuilder)
@@ -29,46 +40,73 @@
             // Branch
             entity.HasOne(e => e.Branch)
                 .WithMany(e => e.StockDocDetails)
-                .HasConstraintName("FK_StockDocDetails_Branches_Branch")
+                .HasConstraintName(StockDocDetailsBranchConstraint)
                 .OnDelete(DeleteBehavior.ClientSetNull);
 
             // Company
             entity.HasOne(e => e.Company)
                 .WithMany(e => e.StockDocDetails)
-                .HasConstraintName("FK_StockDocDetails_Companies_Company")
+                .HasConstraintName(StockDocDetailsCompanyConstraint)
                 .OnDelete(DeleteBehavior.ClientSetNull);
 
             // FiscalYear
             entity.HasOne(e => e.FiscalYear)
                 .WithMany(e => e.StockDocDetails)
-                .HasConstraintName("FK_StockDocDetails_FiscalYears_FiscalYear")
+                .HasConstraintName(StockDocDetailsFiscalYearConstraint)
                 .OnDelete(DeleteBehavior.ClientSetNull);
 
             // MainUnit
             entity.HasOne(e => e.MainUnit)
                 .WithMany(e => e.StockDocDetailsMainUnit)
-                .HasConstraintName("FK_StockDocDetails_Units_MainUnit")
+                .HasConstraintName(StockDocDetailsMainUnitConstraint)
                 .OnDelete(DeleteBehavior.ClientSetNull);
 
             // Product
             entity.HasOne(e => e.Product)
                 .WithMany(e => e.StockDocDetails)
-                .HasConstraintName("FK_StockDocDetails_Products_Product")
+                .HasConstraintName(StockDocDetailsProductConstraint)
                 .OnDelete(DeleteBehavior.ClientSetNull);
 
             // StockDoc
             entity.HasOne(e => e.StockDoc)
                 .WithMany(e => e.StockDocDetails)
-                .HasConstraintName("FK_StockDocDetails_StockDocs_StockDoc");
+                .HasConstraintName(StockDocDetailsStockDocConstraint);
 
             // Unit
             entity.HasOne(e => e.Unit)
                 .WithMany(e => e.StockDocDetailsUnit)
-                .HasConstraintName("FK_StockDocDetails_Units_Unit")
+                .HasConstraintName(StockDocDetailsUnitConstraint)
                 .OnDelete(DeleteBehavior.ClientSetNull);
         });
 
         #endregion
     }
     #endregion
+
+    #region Violated references
+
+    /// <summary>
+    /// Tells which reference of a stock document line a database error is about.
+    /// </summary>
+    /// <param name="databaseMessage">
+    /// Message of the provider's own exception, which EF wraps as the inner exception.
+    /// </param>
+    /// <returns>
+    /// Name of the StockDocDetails navigation whose foreign key the message names, or an empty
+    /// string when it names none of them.
+    /// </returns>
+    public static string GetViolatedStockDocDetailsReference(string databaseMessage) =>
+        databaseMessage switch
+        {
+            var text when text.Contains(StockDocDetailsBranchConstraint) => "Branch",
+            var text when text.Contains(StockDocDetailsCompanyConstraint) => "Company",
+            var text when text.Contains(StockDocDetailsFiscalYearConstraint) => "FiscalYear",
+            var text when text.Contains(StockDocDetailsMainUnitConstraint) => "MainUnit",
+            var text when text.Contains(StockDocDetailsProductConstraint) => "Product",
+            var text when text.Contains(StockDocDetailsStockDocConstraint) => "StockDoc",
+            var text when text.Contains(StockDocDetailsUnitConstraint) => "Unit",
+            _ => string.Empty
+        };
+
+    #endregion
 }
